The QuickBooks tests that involve modal dialogs prove less than they claim. The unreadable sales receipt test says the exception comes only after an error box is closed, yet it passes if no box ever appears. The large transaction count test cannot cope with a dialog that has no accept button: its answering code throws and leaves the dialog open. The month-by-month test has nobody to answer a dialog at all. Tests should fail when an expected dialog is missing or an unexpected one shows up, rather than pass silently or wait for a user.

The weakness sits in how these tests play the user. In the unreadable receipt test a WinForms Timer ticks every 200 milliseconds and closes whatever modal form is open, but it keeps no trace of having done so. The only check is that GetOrders throws InvalidDataException. The comment above that check says the exception arrives only after the error box is closed, and nothing verifies the box part of the sentence.

Take the receipt whose quantity is "two". If the adapter shows its box, the tick closes it, the exception follows and the test passes. If the adapter throws straight away and shows the user nothing, no tick finds a form, the same exception arrives and the test passes just the same. With the dialogs recorded, the first case leaves at least one name in the list and still passes, while the second leaves an empty list and fails on Assert.NotEmpty.

The large count test does record the form type names, so its timer is the better model. Its flaw is that it calls PerformClick on form.AcceptButton without considering that a form may have none. If an unplanned box without an accept button opens, the tick adds its name and then throws a NullReferenceException from inside the message loop, with the box still on screen. The next tick does the same again. The run then probably stalls or ends in an error about the timer rather than about the dialog.

For such a form I fall back to Close. With the two expected frmStatusBar dialogs, the accept button exists and is clicked as before, so the list is still those two names. With an extra box that has no accept button, the name is recorded and the box goes away, so the comparison of names can show the stranger. If closing the box makes GetOrders throw instead, the test fails with that exception, which is still a prompt and readable failure. A button that is clicked but does not close its form remains a case I leave alone.

The month-by-month test has a related gap. It calls GetOrders with no timer running, so a dialog appearing there would probably leave the test waiting for someone to click. The comment in the large count test puts the adapter's question beyond 5000 transactions, and this file holds little more than 150, so no dialog is expected. Running the same answering timer there and asserting an empty list turns that expectation into a check. It also pins the quiet side of the threshold, which the large count test cannot do.

Since three tests now need the same timer, I put it in one static helper, AnswerDialogs, next to the other helpers of the class. It takes the collection to fill and the way to answer a form, starts the timer and returns it. The answer has to stay a parameter because the tests mean different things by it: the error box is dismissed with Close, whereas the estimate questions must be accepted by their button. Making every dialog go through the accept button would change what the receipt test exercises.

I considered copying the recording line into the receipt test and adding a null check to the other. That would fix the two spots but leave two near-identical loops, and the month-by-month test would need a third. Returning the Timer itself, rather than wrapping the retrieval in a delegate, lets the existing try and finally blocks and their Dispose calls stay as they are. The month-by-month test can use a using statement, because Timer is disposable.

I deliberately do not record each form only once. The two expected names in the large count test are equal, and the adapter might show the same form object twice, which I have not checked. Filtering by instance could then drop a legitimate second dialog. Recording once per tick per open modal form is what the large count test does today, and its expectation of exactly two names already rests on that.

For the receipt test I only ask that the list is not empty. Pinning an exact count or a form type name would assert details that the test does not state today. What matters to the user is that the failure is shown before the exception surfaces, and a non-empty list says exactly that. The assertion goes right after Assert.Throws, inside the try block, so the timer is still disposed when it fails.

Nothing about the data or the order expectations changes: the month-by-month test still expects a total of 157, and the receipt test still expects InvalidDataException. The tick interval stays at 200 milliseconds, and the timer is still created on the thread that calls GetOrders, which the modal loop needs in order to deliver the ticks. The visible difference is confined to failures, where a missing or surplus dialog now makes the test fail.

@@ -43,6 +43,26 @@
 			return factories[factory].GetInventoryAdapter(new InventoryAdapterSettings(path));
 		}
 
+		/// <summary>
+		/// Starts a timer that adds the form type name of each open modal dialog to
+		/// <paramref name="dialogs"/> and then hands the form to <paramref name="answer"/>.
+		/// The ticks go on until the timer is disposed.
+		/// </summary>
+		static Timer AnswerDialogs(ICollection<string> dialogs, Action<Form> answer)
+		{
+			var timer = new Timer {Interval = 200};
+			timer.Tick += (s, e) =>
+				{
+					foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+					{
+						dialogs.Add(form.GetType().Name);
+						answer(form);
+					}
+				};
+			timer.Start();
+			return timer;
+		}
+
 		static string[] Orders(IEnumerable<SkuOrder> orders)
 		{
 			// For example, "I1 01-05 5" is item I1 with 5 ordered on January 5.
@@ -118,7 +138,15 @@
 			adapter.GetSkuNames();
 
 			// the Canadian edition's qbXML has no iterators: the orders are asked month by month
-			var orders = adapter.GetOrders(0, 100, January, February, new TrackScope());
+			// So few transactions raise no question. A dialog that opens all the same is closed, so
+			// that the test fails instead of waiting for a user.
+			var dialogs = new List<string>();
+			SkuOrder[] orders;
+			using (AnswerDialogs(dialogs, form => form.Close()))
+			{
+				orders = adapter.GetOrders(0, 100, January, February, new TrackScope());
+			}
+			Assert.Empty(dialogs);
 			// 150 receipts plus the 7 of JAN give 157; the 1000 of DEC and the 500 of FEB are
 			// outside the range.
 			Assert.Equal(157, orders.Sum(o => o.Quantity));
@@ -160,17 +188,14 @@
 			adapter.GetSkuNames();
 
 			// the user closes the error box
-			var answer = new Timer {Interval = 200};
-			answer.Tick += (s, e) =>
-				{
-					foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-						form.Close();
-				};
-			answer.Start();
+			var dialogs = new List<string>();
+			var answer = AnswerDialogs(dialogs, form => form.Close());
 			try
 			{
 				// The exception arrives only after the error box is closed.
 				Assert.Throws<InvalidDataException>(() => adapter.GetOrders(0, 100, January, February, new TrackScope()));
+				// The user was told: an exception without any box is not enough.
+				Assert.NotEmpty(dialogs);
 			}
 			finally
 			{
@@ -213,17 +238,15 @@
 			// beyond 5000 transactions the adapter asks whether to estimate the time first, then shows the estimate:
 			// the user takes the first button of each
 			var dialogs = new List<string>();
-			var answer = new Timer {Interval = 200};
-			answer.Tick += (s, e) =>
+			var answer = AnswerDialogs(dialogs, form =>
 				{
-					foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-					{
-						dialogs.Add(form.GetType().Name);
-						// Clicking AcceptButton takes the first button of each dialog.
+					// Clicking AcceptButton takes the first button of each dialog. An unexpected
+					// dialog without one is closed, and its name stays in the list.
+					if (form.AcceptButton != null)
 						form.AcceptButton.PerformClick();
-					}
-				};
-			answer.Start();
+					else
+						form.Close();
+				});
 			SkuOrder[] orders;
 			try
 			{
